The side panel has no direct way to set a text's colour. The only route is the font dialog's colour box, which offers a small fixed palette. The colour in use is also shown nowhere in the panel: the label gives only the font name and size.

Users laying out postcards need any colour, and they need to see at a glance which colour the selected text, or the next text they place, will get. The panel should offer a full colour picker next to the font button and show the current colour beside it. A new colour should apply exactly as a font choice does today.

Today the panel has one text box, a font label, a font button and a delete button. ViewTextSet fills them from the selected item of the CMultiPicture it is given. The label is built as Font.Name followed by two spaces and Font.SizeInPoints formatted with "0.#" and "pt". So a selected text in a 10.5 point face shows the name and "10.5pt", and nothing about its colour. Colour can only be changed inside B_フォント_Click. That handler opens a FontDialog with ShowColor set and copies Dlg.Color into CText.UserFont.Color and, when a text is selected, into Text.Color. The colour list that FontDialog offers is a short fixed palette, so a text cannot be given an arbitrary colour from this panel at all.

There are two gaps. The user cannot see the colour, and the user cannot pick any colour outside that palette. Both belong to this panel's own job, which is editing the selected text's look. I want to close both with one small feature: a colour button beside the font button, and a small swatch that shows the colour currently in force.

For the picker I use ColorDialog from System.Windows.Forms, which the file already imports. FullOpen is set so the custom colour area is open straight away. The dialog starts from the same colour the font dialog would start from: Text.Color when the selection is a CText, otherwise CText.UserFont.Color.

On OK, the new handler does exactly what the font handler does with its colour. It writes UserFont.Color, writes Text.Color if a text is selected, and then calls MultiPicture.Review so the host form hears about the change. On cancel it returns before touching the text or UserFont and skips Review, mirroring the comment already in the font handler. Keeping the semantics identical matters: a user who picks a colour with nothing selected should get the same "next text uses this" behaviour the font button gives.

I considered making the font dialog's colour box richer instead, but FontDialog offers no such option. A second dialog is the only way to reach the full colour range. I also considered dropping ShowColor from the font dialog so that colour has a single home. That would change what the existing button does for users who already rely on it, so it stays as it is. Both routes write the same two properties, so they cannot disagree.

ColorDialog forgets its custom colours each time a new instance is created. Since the font handler also creates a fresh dialog per click, I follow that pattern, but I keep the custom colours in a private int array on the control. I feed them back in on the next opening and store them after every closing, whether OK or cancel. A user who defined a brand colour once therefore finds it again.

ColorDialog's CustomColors setter accepts null, but I only assign it when the array is non-null, to keep the intent obvious. The field sits next to the handler that alone uses it, with a short summary comment like the one on Viewing.

The swatch is a plain Label named L_色見本 with a single-line border, 30 by 30, placed beside the new button. ViewTextSet sets its BackColor from the same Text-or-UserFont choice it already makes for the font. So the swatch refreshes whenever the host calls ViewTextSet again, which it probably does after Review notifies it.

The swatch stays visible like L_フォント, since it reports state rather than offering an action. The new button B_色 starts hidden like the other two buttons, and FullSizeButtonViewReq shows it together with them. The summary there, すべてのボタンを表示する, stays true only if the new button is included.

Edge cases come next. When nothing is selected, the swatch shows UserFont.Color, and the colour button changes only UserFont and still calls Review, exactly as the font button does. When a non-text item is selected, the same applies, because the cast to CText yields null.

If UserFont.Color happens to be Color.Empty, setting it as a Label BackColor simply falls back to the ambient colour, which is harmless. Label also supports transparent back colours, so an alpha colour does not throw. Like the font handler, the new handler depends on ViewTextSet having stored MultiPicture first, as the header comment already demands.

Here are two examples. First, with a red text selected: today the panel shows its font name and size and no trace of red, and the only way to make it, say, a dark teal is impossible if that teal is not in the font dialog's palette. With the change, the swatch is red after ViewTextSet. Choosing teal in the colour dialog sets Text.Color and UserFont.Color to teal and calls Review.

Second, with nothing selected: today the user can only change the next text's colour through the font dialog. With the change, the colour button sets UserFont.Color alone, and the swatch shows it once ViewTextSet runs again.

Apart from the new methods, several existing places change. The header comment has to mention the swatch and list a colour change among the actions that go through Review. The class summary in Japanese gains 色 next to フォント. InitializeComponent creates, configures and adds the two new controls in the designer style the method already uses, with B_色 taking TabIndex 3 after the existing 0 to 2. Two private field declarations join the others at the bottom. No existing name changes, so the designer reference in the back-side form and the test lookup by name keep working.

A test should call ViewTextSet with a selected text of a known colour and check that the swatch's BackColor matches. It should do the same with nothing selected and compare against CText.UserFont.Color, and it should check that FullSizeButtonViewReq makes the colour button visible. Dialog handling itself is hard to drive from tests and can stay manual.

@@ -1,9 +1,9 @@
 /*
  * Side panel for the design canvas. ViewTextSet loads the selected item of a CMultiPicture into
- * the text box, the font label and the delete button, and the handlers write edits back to that
- * same canvas. ViewTextSet must run before any handler, because it stores the canvas they use.
- * Typing only repaints the canvas, while a font change or a deletion goes through Review so the
- * host form is notified too.
+ * the text box, the font label, the color swatch and the delete button, and the handlers write
+ * edits back to that same canvas. ViewTextSet must run before any handler, because it stores the
+ * canvas they use. Typing only repaints the canvas, while a font or color change or a deletion
+ * goes through Review so the host form is notified too.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 namespace DllPicture
 {
 	/// <summary>
-	/// デザイン画面の横の欄。選択中のテキストの文字とフォントを変え、選択中の部品を削除する。
+	/// デザイン画面の横の欄。選択中のテキストの文字とフォントと色を変え、選択中の部品を削除する。
 	/// </summary>
 	public class CCatchPictureButtonView : UserControl
 	{
@@ -34,6 +34,7 @@
 		{
 			B_フォント.Visible = true;
 			B_削除.Visible = true;
+			B_色.Visible = true;
 		}
 
 		/// <summary>
@@ -51,6 +52,8 @@
 			// SizeInPoints with "0.#" shows at most one decimal: 10.5 stays 10.5 and 20 shows as
 			// 20.
 			L_フォント.Text = Font.Name + "  " + Font.SizeInPoints.ToString( "0.#" ) + "pt";
+			// The swatch shows the same color the font and color dialogs would start from.
+			L_色見本.BackColor = ( Text == null ) ? CText.UserFont.Color : Text.Color;
 			B_削除.Enabled = ( Picture.Selected != null );
 		}
 
@@ -86,6 +89,32 @@
 			MultiPicture.Review();
 		}
 
+		/// <summary>
+		/// Custom colors defined in the color dialog, kept so they are offered again next time.
+		/// </summary>
+		private int[] CustomColors;
+
+		/// <summary>
+		/// 選んだ色は、選択中のテキストと、これから置くテキスト（CText.UserFont）に使う。
+		/// </summary>
+		private void B_色_Click( object sender, EventArgs e )
+		{
+			CText Text = MultiPicture.Selected as CText;
+			using( var Dlg = new ColorDialog() )
+			{
+				Dlg.FullOpen = true;
+				if( CustomColors != null ) Dlg.CustomColors = CustomColors;
+				Dlg.Color = ( Text == null ) ? CText.UserFont.Color : Text.Color;
+				DialogResult Result = Dlg.ShowDialog();
+				CustomColors = Dlg.CustomColors;
+				// Cancel leaves the item and UserFont unchanged and skips Review.
+				if( Result != DialogResult.OK ) return;
+				CText.UserFont.Color = Dlg.Color;
+				if( Text != null ) Text.Color = Dlg.Color;
+			}
+			MultiPicture.Review();
+		}
+
 		private void B_削除_Click( object sender, EventArgs e )
 		{
 			MultiPicture.Items.Remove( MultiPicture.Selected );
@@ -100,6 +129,8 @@
 			this.L_フォント = new System.Windows.Forms.Label();
 			this.B_フォント = new System.Windows.Forms.Button();
 			this.B_削除 = new System.Windows.Forms.Button();
+			this.B_色 = new System.Windows.Forms.Button();
+			this.L_色見本 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// L_テキスト
@@ -147,6 +178,24 @@
 			this.B_削除.Visible = false;
 			this.B_削除.Click += new System.EventHandler(this.B_削除_Click);
 			// 
+			// B_色
+			// 
+			this.B_色.Location = new System.Drawing.Point(5, 216);
+			this.B_色.Name = "B_色";
+			this.B_色.Size = new System.Drawing.Size(120, 30);
+			this.B_色.TabIndex = 3;
+			this.B_色.Text = "色...";
+			this.B_色.UseVisualStyleBackColor = true;
+			this.B_色.Visible = false;
+			this.B_色.Click += new System.EventHandler(this.B_色_Click);
+			// 
+			// L_色見本
+			// 
+			this.L_色見本.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.L_色見本.Location = new System.Drawing.Point(135, 216);
+			this.L_色見本.Name = "L_色見本";
+			this.L_色見本.Size = new System.Drawing.Size(30, 30);
+			// 
 			// CCatchPictureButtonView
 			// 
 			this.Controls.Add(this.L_テキスト);
@@ -154,6 +203,8 @@
 			this.Controls.Add(this.L_フォント);
 			this.Controls.Add(this.B_フォント);
 			this.Controls.Add(this.B_削除);
+			this.Controls.Add(this.B_色);
+			this.Controls.Add(this.L_色見本);
 			this.Name = "CCatchPictureButtonView";
 			this.Size = new System.Drawing.Size(265, 652);
 			this.ResumeLayout(false);
@@ -165,5 +216,7 @@
 		private System.Windows.Forms.Label L_フォント;
 		private System.Windows.Forms.Button B_フォント;
 		private System.Windows.Forms.Button B_削除;
+		private System.Windows.Forms.Button B_色;
+		private System.Windows.Forms.Label L_色見本;
 	}
 }
